The data info panel shows only as many label and value entries as it has text slots. When an object supplies more, the rest are dropped silently and nobody can tell that data is missing. Let users page through all the entries, with an optional indicator of the current page. A refresh of the same title should stay on the page being read; a new title or closing the panel should return to the first page. A trailing label without a value should show with an empty value instead of failing. Panels without paging controls must keep showing the first entries.

The list version of SetParam in DataInfoPanel walks infos two at a time, label then value, and writes each pair into InfoUIs only while i < InfoUIs.Length - 1. Every pair past that bound is skipped, and nothing records that it existed. The person looking at the panel sees a full set of rows and has no hint that there is more.

Take a panel with four slots and infos of "temp", "21.5", "load", "40", "fan", "on". At i = 0 and i = 2 the condition i < 3 holds and the first two pairs are written. At i = 4 it fails, so "fan" and "on" vanish. With paging, the page count is (6 + 4 - 1) / 4, which is 2. The first page shows the same four texts as today, and the second shows "fan" and "on" with the other two slots empty.

The simplest alternative is to give the panel more text slots in the scene. That only moves the limit, and an object with a longer list hits it again. Creating rows at run time is another option, but it needs a row template and a layout, while this class works with a fixed array of Text components assigned from outside. Paging keeps that array as it is and treats its length as the page size.

To turn a page without waiting for the caller, the panel has to remember the entries. I copy them into a private list instead of keeping the reference passed in, because a caller may well reuse or clear its own list between refreshes. One drawing routine, ShowPage, then serves SetParam, the page buttons and closing, so the index arithmetic sits in one spot.

The delicate part is the refresh. SetParam is probably called repeatedly for the selected object, so always starting at the first page would throw the reader back while they are on the second. I compare the new title with TitleUI.text before overwriting it: an equal title keeps pageIndex, a different one starts at zero. The title is the only identity SetParam receives, so two objects sharing a title would also share the page position. I accept that, as the reader can still turn back.

A refresh can also bring fewer entries than before. If the reader is on the second page and the list shrinks from six entries to four, the stored index would point past the end. ShowPage clamps the requested page between zero and PageCount - 1, so the panel falls back to the last page that exists. The same clamp makes a press on next at the last page, or on previous at the first, redraw the page already shown. An empty list counts as one page, and so does an empty slot array, which avoids a division by zero.

Odd lists need a decision. Today, with four slots and three entries, i = 2 passes the check and infos[3] throws an ArgumentOutOfRangeException. With five entries the fifth is skipped by the bound, so nothing throws. Once later pages are reachable, that fifth entry is reached too, and keeping the unchecked read would turn a harmless list into one that fails on a button press. I write the value only when it exists, so the label appears beside an empty slot on whichever page it lands.

DefaultValues is public, so it may be called from elsewhere to blank the panel. If it emptied only the texts, a later press on next could bring back entries of an object that is no longer meant to be shown. It therefore forgets the stored entries and resets the index too, and the loop over InfoUIs moves under a private ClearInfoUIs that ShowPage can use without losing the list. The single-text SetParam already begins with DefaultValues, so it drops any old pages without further work.

The list version no longer goes through DefaultValues, because that would hide the indicator and show it again on every refresh, and toggling the object that holds the buttons could swallow a click in progress. ShowPage still clears every slot before writing, so no text from a previous object or page is left behind. One side effect is that a null list now fails in AddRange with an ArgumentNullException instead of a NullReferenceException at infos.Count; it is an error either way.

The indicator is one optional Text, PageUI, active only when there is more than one page. The page buttons can be placed beneath it in the hierarchy, so they hide along with it and the class needs no separate button fields. Existing scenes leave the field unassigned, the null check skips it, and the panel shows the first entries as before. PrevPageClick and NextPageClick are public because buttons have to be wired to them by name in the scene. Both set Selector.Instance.delayUpdateTime to 0.5f, which probably keeps the selector from acting on the same click; that still has to be checked in the running scene.

TurnPage does nothing to the texts when there is only one page. That matters after the single-text SetParam, where the stored list is empty and a redraw would wipe the text in InfoUIs[1]. Closing goes through Show(false), which returns to the first page only if the reader had left it, so that path cannot wipe a single text either. What remains to check is whether anything hides the panel between two refreshes of one object, since that would also reset the page.

Tests should pin down the six-entry case on both pages with the indicator reading 1/2 and 2/2, a refresh with the same title staying on the second page, a refresh with a new title going back to the first, a shrinking list, an odd list, and a panel with no PageUI. The monitor code works with DataPointPanel and AlarmPanel, and neither of those changes, so the existing checks on their texts should hold.

@@ -59,6 +59,24 @@
 
         public Text[] InfoUIs;
 
+        // Optional page indicator, active only when the infos need more than one page.
+        // Put the page buttons under it so that they hide with it.
+        public Text PageUI;
+
+        private readonly List<string> pageInfos = new List<string>();
+        private int pageIndex = 0;
+
+        private int PageCount
+        {
+            get
+            {
+                if (pageInfos.Count == 0 || InfoUIs.Length == 0)
+                    return 1;
+
+                return (pageInfos.Count + InfoUIs.Length - 1) / InfoUIs.Length;
+            }
+        }
+
         public static DataInfoPanel Instance { get; private set; }
 
         private void Awake()
@@ -73,10 +91,21 @@
 
         public void Show(bool bShow)
         {
+            if (!bShow && pageIndex > 0)
+                ShowPage(0);
+
             gameObject.SetActive(bShow);
         }
 
         public void DefaultValues()
+        {
+            pageIndex = 0;
+            pageInfos.Clear();
+            ClearInfoUIs();
+            UpdatePageUI();
+        }
+
+        private void ClearInfoUIs()
         {
             for (int i = 0; i < InfoUIs.Length; i += 2)
             {
@@ -87,16 +116,12 @@
 
         public void SetParam(string title, List<string> infos)
         {
-            DefaultValues();
+            // A refresh of the same title stays on the page being read.
+            int page = TitleUI.text == title ? pageIndex : 0;
             TitleUI.text = title;
-            for (int i = 0; i < infos.Count; i += 2)
-            {
-                if (i < InfoUIs.Length - 1)
-                {
-                    InfoUIs[i].text = infos[i];
-                    InfoUIs[i + 1].text = infos[i + 1];
-                }
-            }
+            pageInfos.Clear();
+            pageInfos.AddRange(infos);
+            ShowPage(page);
         }
 
         public void SetParam(string title, string info)
@@ -106,12 +131,52 @@
             InfoUIs[1].text = info;
         }
 
+        private void ShowPage(int page)
+        {
+            pageIndex = Mathf.Clamp(page, 0, PageCount - 1);
+            ClearInfoUIs();
+            int first = pageIndex * InfoUIs.Length;
+            for (int i = 0; i < InfoUIs.Length && first + i < pageInfos.Count; i += 2)
+            {
+                InfoUIs[i].text = pageInfos[first + i];
+                if (first + i + 1 < pageInfos.Count)
+                    InfoUIs[i + 1].text = pageInfos[first + i + 1];
+            }
+            UpdatePageUI();
+        }
+
+        private void UpdatePageUI()
+        {
+            if (PageUI == null)
+                return;
+
+            PageUI.text = (pageIndex + 1) + "/" + PageCount;
+            PageUI.gameObject.SetActive(PageCount > 1);
+        }
+
         public void MoreClick()
         {
             Selector.Instance.delayUpdateTime = 0.5f;
 #if UNITY_WEBPLAYER&&!UNITY_EDITOR
             Application.ExternalCall("uModel.externalInterface", "数据点", UserInfo.sceneID, "信息", TitleUI.text);
 #endif
+        }
+
+        public void PrevPageClick()
+        {
+            TurnPage(-1);
+        }
+
+        public void NextPageClick()
+        {
+            TurnPage(1);
+        }
+
+        private void TurnPage(int step)
+        {
+            Selector.Instance.delayUpdateTime = 0.5f;
+            if (PageCount > 1)
+                ShowPage(pageIndex + step);
         }
 
         public void CloseClick()
